The upgrade animation panel hides every other enabled canvas when it opens, but it only gives them back when the exit button is pressed during the Upgrade state. If the panel is closed any other way, for example during Entry or when a parent object is switched off, those canvases stay hidden for good. Every path that closes the panel should bring the hidden UI back exactly once.

OnEnable collects every enabled canvas except the panel's own, switches each one off and stores it in _canvasToEnable. The only code that switches them back on is the loop in OnExitButtonClicked's Upgrade branch, and OnDisable is empty. So restoring the UI depends on the user pressing exit at the right moment. If something deactivates the panel first, the stored canvases stay disabled. That could be the caller, a parent GameObject, or the panel being closed while the animator is still in Entry. It gets worse on the next open. OnEnable clears _canvasToEnable, and because those canvases are already disabled, the `canvas.enabled` test skips them. They drop out of the list and nothing ever turns them on again.

Take a panel that opens while three other canvases are on. All three go into the list and are switched off. If the panel is then deactivated during Entry, the current code leaves all three off. The next OnEnable hides nothing new and forgets all three. With the change, OnDisable turns the three back on and empties the list. The next OnEnable starts from the same state as the first one did.

I want the restore in one place that both paths call. It switches each stored canvas back on and then clears the list. The exit button still calls it when the exit trigger fires, so canvases still come back as the exit animation starts, and the comment there stays true. OnDisable calls it too. On the normal path DidFinishAnimation deactivates the panel after the exit button has already emptied the list, so the OnDisable call finds nothing and does nothing. On every other path it is the safety net. I considered moving all restoring into DidFinishAnimation, but that would change the visible timing of the normal exit, and it still would not cover a panel deactivated from outside. OnDisable is the one hook Unity calls on every path that deactivates the panel, so it is the right place.

Clearing the list inside the helper matters. Without it, a later OnDisable would switch on canvases that some other code had since chosen to disable. A stored canvas may also have been destroyed while the panel was open, for example with a scene change or a torn-down popup. Unity's overloaded null check catches that, so the helper skips destroyed entries instead of throwing. OnEnable keeps its own Clear call. It is redundant now but harmless.

A test should open the panel with a few enabled canvases and deactivate it while the animator is still in Entry. It should then check that those canvases are enabled again and that reopening hides them once more. A second case should run the normal exit from Upgrade and check that each canvas is switched on exactly once and that the list is empty after DidFinishAnimation.

@@ -76,6 +76,22 @@
 
 	public void OnDisable()
     {
+        // The panel can be switched off without going through the exit button (for example while
+        // still in Entry, or by a parent being deactivated); give back whatever is still hidden.
+        RestoreCanvases();
+    }
+
+    void RestoreCanvases()
+    {
+        for (int i = 0; i < _canvasToEnable.Count; i++)
+        {
+            // A stored canvas may have been destroyed while the panel was open.
+            if (_canvasToEnable[i] != null)
+            {
+                _canvasToEnable[i].enabled = true;
+            }
+        }
+        _canvasToEnable.Clear();
     }
 
     public void Start()
@@ -175,10 +191,7 @@
 
             // Hidden canvases come back as the exit animation starts, before DidFinishAnimation
             // closes the panel.
-            for (int i = 0; i < _canvasToEnable.Count; i++)
-            {
-                _canvasToEnable[i].enabled = true;
-            }
+            RestoreCanvases();
 
             AudioManager.instance.guiSource.PlayOneShot(audioClipExit);
         }
